Every function parameter of a calculated member declares a data type, but nothing makes use of it. Text such as "abc" can be stored in an integer parameter, or a parameter can stay empty, and the mistake only surfaces once the function is used. A calculated member should be able to say which of its parameters are missing or hold a value that does not fit their declared type, with derived functions deciding which ones may stay empty. Values should also be readable in their declared type. Storing and reading values must keep working as today.

The parameter model has a hole in the middle. FunctionParameter carries a public DataType next to its Value, and its constructor takes the type and stores it. The indexer setter on ParamsValues looks the parameter up by name and assigns whatever object it is given, without looking at the declared type. So the declaration is only documentation.

Two mistakes pass silently because of this. A value can be of a kind that never fits, such as a word in a numeric parameter, and a parameter can be left at null. The setter objects to neither; it rejects an unknown name, with "Invalid parameter name.", and fails the cast on an entry that is not a FunctionParameter. The consequences land in whatever code later consumes the value, probably query generation, where it is much harder to tell which parameter was wrong.

The tempting fix is to make the setter strict, converting or refusing on assignment. I decide against that. Callers that store the text "10" in an integer parameter get the text "10" back today, and some may cast it to string. Converting on the way in would change what they read, and throwing would break forms that hold half-entered input. The setter therefore keeps storing values as given, and I only add a comment there saying where the type does matter.

What I want instead is a separate question that can be asked of the whole member at the moment it matters: which parameters cannot be used as they stand? GetInvalidParameters on the node answers with the names of the offending entries, and an empty collection means all is well. Returning names rather than throwing suits both a caller that wants to highlight every bad input at once and one that only wants a yes or no from the count.

Deciding whether a value fits needs a rule, and the same rule should serve anyone who wants the value in its proper type. So the conversion lives in one method on FunctionParameter, GetTypedValue, and the check simply tries it. If the two had separate rules, a value could pass the check and still fail when read. ParamsValues gets a method of the same name that takes a parameter name, so derived functions can reach it through the object they already use. It rejects unknown names with the same exception and message as the indexer.

The rule itself is short. A null value, an undeclared type, or a value that is already an instance of the declared type comes back untouched. Everything else goes through Convert.ChangeType with the invariant culture. I choose the invariant culture because the outcome should not depend on the regional settings of the machine that evaluates it.

Take a parameter declared as int and holding the string "10". Today the indexer accepts it and returns the string "10", and it still does. GetTypedValue returns the integer 10, and the parameter is not named by GetInvalidParameters. If the value is "abc", the indexer again stores and returns "abc", but GetTypedValue throws a FormatException and the check names the parameter. With the value left at null, GetTypedValue returns null and the check names the parameter, because it counts as required.

Required is the right default, since a function that declares a parameter usually needs it, but some functions may well have optional ones. I considered a Required flag on FunctionParameter and drop the idea. That class is marked serializable, as is the node, so a new field changes the shape of anything already serialized, and old data could fail to load. A protected virtual method, IsParameterRequired, gives derived classes the same control without touching stored state. It returns true unless overridden. An optional parameter that does hold a value is still checked against its type, because a wrong value is wrong whether or not it was needed.

The constructor's comment says Parameters, ParameterValues and NodeData are one dictionary. NodeData belongs to the node in general, so it may contain entries that are not parameters. Casting each entry blindly would make the check fail on such a node, so the loop uses an as cast and skips whatever is not a FunctionParameter. It reports the dictionary key rather than the parameter's Name field, because the key is what the indexer accepts; the two probably agree, but nothing forces them to.

The conversion check catches exactly InvalidCastException, FormatException and OverflowException, which are the ways Convert.ChangeType turns down an ordinary non-null value. For instance, "99999999999" in an int parameter overflows and is reported as invalid. I do not want a bare catch there, since it would hide real faults behind a claim that the user's input is bad.

Some limits of that rule are worth knowing. Convert.ChangeType does not turn text into an enum, so an enum parameter has to hold the enum value itself or it is reported. A double such as 2.7 in an int parameter is accepted and rounds to 3. Under the invariant culture the comma is a group separator, so the text "1,5" read as a double becomes 15. I accept these, because the alternative is a hand-written parser for each type, which is far more than this class should carry.

Existing code is not disturbed. ReporNodeAggregate derives from this class and overrides GetFunctionName and GetFunctionDescription; the new members are not abstract, so it needs no changes. The query generator in the server project has a case for the name "ReportNodeCalcMember", and the class keeps that name. The new members do nothing until somebody calls them. Wiring the check into query generation is a separate decision, because it would turn queries that run today into refusals.

The documentation should spell out the contract, since derived classes now have a part in it. The class comment says that parameters are registered in NodeData and that IsParameterRequired is the place to declare optional ones. The comment on DataType says that it is not enforced on assignment and that null means any value is accepted. The constructor comment adds that other entries are ignored by the check.

Tests should use a small derived member with an int parameter and pin down the cases above: "10" reads back as text through the indexer and as the integer 10 through GetTypedValue, "abc" and "99999999999" are reported by name, and null is reported unless IsParameterRequired says otherwise. One more test should put a plain string into NodeData beside the parameters and confirm that it is neither reported nor the cause of an exception. A last one should ask the new reader for an unknown name and expect ArgumentException, just as the indexer gives.

@@ -1,9 +1,14 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Ixnetra.News.Olap
 {
 	///<Summary>Abstract base class for implementing calculatedmember functions</Summary>
+	///<remarks>
+	/// A function registers its parameters in NodeData. It overrides IsParameterRequired when
+	/// some of them may stay without a value.
+	///</remarks>
 	[System.Serializable]
 	public abstract class ReportNodeCalcMember : ReportNode
 	{
@@ -34,11 +39,21 @@
 				}
 				set
 				{
+					// The value is stored as given. DataType matters only to GetTypedValue and to
+					// GetInvalidParameters of the node.
 					if(col.Contains(parameter))
 						((FunctionParameter)col[parameter]).Value = value;
 					else
 						throw new System.ArgumentException("Invalid parameter name.", parameter);						
 				}
+			}
+			///<summary>Return the parameter value converted to the data type of the parameter</summary>
+			public object GetTypedValue(string parameter)
+			{
+				if(col.Contains(parameter))
+					return ((FunctionParameter)col[parameter]).GetTypedValue();
+				else
+					throw new System.ArgumentException("Invalid parameter name.", parameter);
 			}
 		}
 		///<Summary>Function Parameter</Summary>
@@ -51,7 +66,9 @@
 			public string Description;
 			///<Summary> Value of parameter </Summary>
 			public object Value;
-			///<Summary> Parameter data type </Summary>
+			///<Summary>
+			/// Parameter data type. Not enforced when Value is set; null accepts any value
+			///</Summary>
 			public Type DataType;
 
 			///<Summary>Constructor</Summary>
@@ -62,6 +79,31 @@
 				Name = name;
 				Description = description;
 				DataType = datatype;
+			}
+
+			///<Summary>Value converted to DataType, or null when there is no value</Summary>
+			///<remarks>
+			/// Text is read with the invariant culture. A value that does not convert throws
+			/// InvalidCastException, FormatException or OverflowException.
+			///</remarks>
+			public object GetTypedValue()
+			{
+				if(Value == null || DataType == null || DataType.IsInstanceOfType(Value))
+					return Value;
+				return Convert.ChangeType(Value, DataType, CultureInfo.InvariantCulture);
+			}
+
+			///<Summary>True when GetTypedValue can return the value</Summary>
+			public bool IsConvertible()
+			{
+				try
+				{
+					GetTypedValue();
+					return true;
+				}
+				catch(InvalidCastException) { return false; }
+				catch(FormatException) { return false; }
+				catch(OverflowException) { return false; }
 			}
 		}
 
@@ -86,7 +128,8 @@
 		public ReportNodeCalcMember()
 		{
 			// Parameters, ParameterValues and NodeData are one dictionary. Derived classes
-			// register parameters by adding FunctionParameter entries to NodeData.
+			// register parameters by adding FunctionParameter entries to NodeData. Entries of
+			// any other kind are ignored by GetInvalidParameters.
 			Parameters = NodeData;
 			ParameterValues = new ParamsValues(NodeData);
 		}
@@ -118,6 +161,43 @@
 		}
 
 		/// <summary>
+		/// Check the parameters before the function is used
+		/// </summary>
+		/// <returns>
+		/// Names of the parameters that are required but have no value, or whose value does not
+		/// convert to their data type. Empty when all parameters can be used.
+		/// </returns>
+		public virtual StringCollection GetInvalidParameters()
+		{
+			StringCollection invalid = new StringCollection();
+			foreach(object key in Parameters.Keys)
+			{
+				FunctionParameter parameter = Parameters[key] as FunctionParameter;
+				if(parameter == null)
+					continue;
+
+				string name = key.ToString();
+				if(parameter.Value == null)
+				{
+					if(IsParameterRequired(name))
+						invalid.Add(name);
+				}
+				else if(!parameter.IsConvertible())
+					invalid.Add(name);
+			}
+			return invalid;
+		}
+
+		/// <summary>
+		/// Tell whether a parameter must have a value. All are required unless overridden
+		/// </summary>
+		/// <param name="name">name of parameter</param>
+		protected virtual bool IsParameterRequired(string name)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Abstract method to get the function name
 		/// </summary>
 		public abstract FunctionNames GetFunctionName();
